The trace output from `ApplyFontsLogged` is misleading. It says custom font directories are being added even when the font settings already carry them, or when the file type has no font settings to change. It never says which directories are meant, and sources that are not folders are ignored silently. Someone chasing a missing font cannot tell what happened. The trace should claim an addition only when one is attempted, name each directory with its search option and whether it was found, and report skipped calls, ignored sources and, for image and presentation files, the expanded folder count. Which fonts get applied must not change.

Today `ApplyFontsLogged` collects the folder sources and, if there is at least one, traces a single message: "Adding custom font directories to font sources for '...' files...". Only then does it call `ApplyFolderSources`, which decides whether anything happens at all. The message is therefore written before the outcome is known, and it is wrong in two situations.

The first situation is a repeated call. The summary on the applied flags says that further Apply calls for a library do nothing while its flag is set, and `ApplyImagingFonts` shows the pattern: it returns at once when `imagingFontsApplied` is true. The second situation is a file type whose extension key is not 1 to 5. The `default` branch simply breaks, so no settings change, yet the trace still announces that directories are being added.

There is also information that the trace never gives. It does not contain a path or a search option, so a mistyped directory looks the same as a correct one. Entries in `FontSources` that are not folder sources drop out without a word. If every entry is of another kind, the trace is completely empty, which is probably the most confusing case for someone who did configure fonts.

I want the decision and the message to sit in the same place, and the switch in `ApplyFolderSources` is where both the library and its flag are known. So I pass the logger into that method, and each case calls a small helper, `TraceFolderSources`, with the matching flag just before the Apply call. If the flag is set, the helper says that the settings already carry custom directories and stay unchanged until the next reset. Otherwise it writes the existing "Adding..." message with its present wording, followed by one line per directory. The `default` branch gets its own message.

The alternative is to trace inside every Apply method, next to its early return. That would repeat the same two messages five times and change five signatures, whereas one helper keeps the wording in one place. I deliberately keep the helper to tracing only. The Apply methods are still called in every case and keep their own guards, so the helper cannot alter which fonts are used.

Suppose `FontSources` holds a folder source for `/fonts/custom` with `AllFolders` and one source of another kind, and a file type with `FileFormat` "PDF" and key 2 is applied twice. At present both calls produce the identical line "Adding custom font directories to font sources for 'PDF' files...". With the new code, both calls first report "1 font source(s) are not folders and are ignored for 'PDF' files.". The first call then writes the "Adding..." line and "Custom font directory '/fonts/custom', search option AllFolders." if the directory exists. The second call instead says that the settings already carry custom font directories. If the key were 9, the call would report that custom font directories are not used for those files.

For image and presentation files, the folder sources are expanded through `GetFolderPaths` before they reach the library, so the number of resulting paths is worth knowing. A count of 0 would show that the sources contributed nothing even though the flag is set afterwards. `ApplySlidesFonts` and `ApplyImagingFonts` therefore take the logger and trace that count. In the imaging method I expand the sources once and use the same list for both image libraries, so that the traced number is true for each of them. The default folders still come first in both lists.

The directory check uses `Directory.Exists`, which returns false instead of throwing for a missing or unreadable path. I word the result as "was not found" for that reason, and I do not filter anything on it: a missing directory is still handed on exactly as before. Because the line is written before the Apply call, it is already in the trace if the later expansion fails on that directory. The cost is one check per directory on an attempted application, even when the logger discards its messages, and a call that finds the flag set skips it.

Everything uses `Trace`, the level this method already writes to, so nothing becomes louder than it is now. Public signatures stay as they are, which matters because the page export calls `ApplyFontsFor(FileType.PDF)`. Two comments need attention: the one claiming that nothing is logged without folder sources becomes false, and the summary on the flags should mention that a skipped call is traced.

A test with a recording logger should pin down four cases: a first call, a repeated call without the "Adding..." line, a key outside 1 to 5, and a list with only non-folder sources. An empty list should still produce no messages. Since the flags live on a shared instance, such tests should call `ResetAll` between cases.

@@ -24,7 +24,7 @@
     /// <summary>
     /// Set once a library's global settings carry the custom folders. While it is set, further
     /// Apply calls for that library do nothing, so changes to FontSources are not seen until the
-    /// matching Reset clears it.
+    /// matching Reset clears it. ApplyFontsLogged traces each call that is skipped this way.
     /// </summary>
     private bool pdfFontsApplied;
     private bool wordsFontsApplied;
@@ -62,47 +62,78 @@
     }
 
     public void ApplyFontsLogged(FileType fileType, ILogger logger) {
-        // With no folder sources, nothing is logged and no library is changed.
+        // With no folder sources, no library is changed; ignored sources are still traced.
         List<FolderFontSource> folderSources = CollectFolderSources();
+        int skippedCount = FontSources.Count - folderSources.Count;
+
+        if (skippedCount > 0) {
+            logger.Trace(skippedCount + " font source(s) are not folders and are ignored for '"
+                + fileType.FileFormat + "' files.");
+        }
 
         if (folderSources.Count > 0) {
-            logger.Trace("Adding custom font directories to font sources for '"
-                + fileType.FileFormat + "' files...");
-
-            ApplyFolderSources(fileType, folderSources);
-        }
-    }
-
-    private void ApplyFolderSources(FileType fileType, List<FolderFontSource> folderSources) {
+            ApplyFolderSources(fileType, folderSources, logger);
+        }
+    }
+
+    private void ApplyFolderSources(FileType fileType, List<FolderFontSource> folderSources, ILogger logger) {
         // Keys 1 to 5 each select one library; any other key leaves all settings as they are.
         switch (ViewerFileTypes.GetExtensionKey(fileType)) {
             case 2:
 
+                TraceFolderSources(fileType, folderSources, pdfFontsApplied, logger);
                 ApplyPdfFonts(folderSources);
 
                 break;
             case 1:
 
+                TraceFolderSources(fileType, folderSources, wordsFontsApplied, logger);
                 ApplyWordsFonts(folderSources);
 
                 break;
             case 4:
 
+                TraceFolderSources(fileType, folderSources, cellsFontsApplied, logger);
                 ApplyCellsFonts(folderSources);
 
                 break;
             case 3:
 
-                ApplySlidesFonts(folderSources);
+                TraceFolderSources(fileType, folderSources, slidesFontsApplied, logger);
+                ApplySlidesFonts(folderSources, logger);
 
                 break;
             case 5:
 
-                ApplyImagingFonts(folderSources);
+                TraceFolderSources(fileType, folderSources, imagingFontsApplied, logger);
+                ApplyImagingFonts(folderSources, logger);
 
                 break;
             default:
-                break;
+                logger.Trace("Custom font directories are not used for '"
+                    + fileType.FileFormat + "' files.");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Traces what the Apply call that follows will do. It changes no settings itself.
+    /// </summary>
+    private void TraceFolderSources(FileType fileType, List<FolderFontSource> folderSources,
+        bool alreadyApplied, ILogger logger) {
+        if (alreadyApplied) {
+            logger.Trace("Font settings for '" + fileType.FileFormat + "' files already carry"
+                + " custom font directories and stay unchanged until the next reset.");
+            return;
+        }
+
+        logger.Trace("Adding custom font directories to font sources for '"
+            + fileType.FileFormat + "' files...");
+
+        foreach (FolderFontSource folderSource in folderSources) {
+            logger.Trace("Custom font directory '" + folderSource.FolderPath
+                + "', search option " + folderSource.SearchOption
+                + (Directory.Exists(folderSource.FolderPath) ? "." : ", was not found."));
         }
     }
 
@@ -131,10 +162,14 @@
         return folders;
     }
 
-    private void ApplyImagingFonts(List<FolderFontSource> folderSources) {
+    private void ApplyImagingFonts(List<FolderFontSource> folderSources, ILogger logger) {
         if (imagingFontsApplied) {
             return;
         }
+
+        List<string> customFolders = GetFolderPaths(folderSources);
+        logger.Trace("Custom font directories expand to " + customFolders.Count
+            + " folder(s) for image files.");
 
         // Both image libraries get their default folders first, then the custom folders expanded
         // by each source's search option. UpdateFonts follows each SetFontsFolders call so the new
@@ -142,7 +177,7 @@
         List<string> imagingFolders = new List<string>();
 
         imagingFolders.AddRange(ASImage.FontSettings.GetDefaultFontsFolders());
-        imagingFolders.AddRange(GetFolderPaths(folderSources));
+        imagingFolders.AddRange(customFolders);
 
         ASImage.FontSettings.SetFontsFolders(imagingFolders.ToArray(), true);
         ASImage.FontSettings.UpdateFonts();
@@ -150,7 +185,7 @@
         List<string> psdFolders = new List<string>();
 
         psdFolders.AddRange(ASPsd.FontSettings.GetDefaultFontsFolders());
-        psdFolders.AddRange(GetFolderPaths(folderSources));
+        psdFolders.AddRange(customFolders);
 
         ASPsd.FontSettings.SetFontsFolders(psdFolders.ToArray(), true);
         ASPsd.FontSettings.UpdateFonts();
@@ -201,13 +236,17 @@
         wordsFontsApplied = true;
     }
 
-    private void ApplySlidesFonts(List<FolderFontSource> folderSources) {
+    private void ApplySlidesFonts(List<FolderFontSource> folderSources, ILogger logger) {
         if (slidesFontsApplied) {
             return;
         }
 
+        List<string> customFolders = GetFolderPaths(folderSources);
+        logger.Trace("Custom font directories expand to " + customFolders.Count
+            + " folder(s) for presentation files.");
+
         // Passes all expanded folder paths in one call.
-        ASSlide.FontsLoader.LoadExternalFonts(GetFolderPaths(folderSources).ToArray());
+        ASSlide.FontsLoader.LoadExternalFonts(customFolders.ToArray());
 
         slidesFontsApplied = true;
     }
